Outside enterprise projects, the supplier evaluation frame works out the master's ZZPDZT from the HZDW_PJHZ summary, but only when the partner unit or the evaluation date on HZDW_PJ changes. If someone then corrects the ZZPDZT of a summary row, the master keeps the earlier result, and the form shows a conclusion its own summary contradicts.

Editing the status of a summary row should bring the master's ZZPDZT up to date under the same precedence: BHG, then HG, then SY, otherwise empty. Filling the summary should still settle the master once, and enterprise projects should behave as they do today.

The master's ZZPDZT is a derived value. DoHZDWChanged fills HZDW_PJHZ through HZGYSPJ, looks for rows of the current HZDWPJID with each of three statuses, and writes the strongest one it finds to the record behind "~HZDWPJID". The only field trigger wired in OnAfterLoadData for this is on HZDW_PJ, for HZDWID and PJRQ. So the derivation depends on the contents of the summary, yet it is only run when something outside the summary changes.

That is the cause of the gap. A summary row has its own ZZPDZT, copied from the evaluation it came from, and nothing here reacts when that value changes afterwards. The master and the summary agree right after the partner unit or date is set, and can drift apart from the next status edit onwards.

Take a summary with two rows for HZDWPJID 5, one BHG and one HG. The present branches give the master BHG. If the user corrects the BHG row to HG, both rows now read HG, but the master still says BHG until somebody touches HZDWID or PJRQ. With a trigger on the summary's ZZPDZT, the lookup runs again, finds no BHG, finds HG, and the master becomes HG.

The opposite direction matters more. With a single HG row the master is HG. Changing that row to BHG leaves the master at HG today, so a failing evaluation sits under a passing conclusion. With the new trigger the first lookup matches and the master becomes BHG. If the only row has its status cleared, none of the three lookups matches and the master is set to null, which is what the final else branch already does for a summary without a usable status.

I want one statement of the precedence, not two. The present code does three lookups up front and then has four branches that each fetch the master and write to it. A second handler with its own copy of that would invite the two to diverge. I move the rule into UpdateMasterPDZT, driven by a small ordered array holding BHG, HG and SY, and both handlers call it. The first status found wins, which is exactly what the if and else-if chain expresses.

Calling DoHZDWChanged from the new trigger would be shorter, but it is wrong. It reads PJRQ and HZDWID from the owner of the edited field, and a summary row is not the HZDW_PJ record; the copy relations give it a PJRQ but no HZDWID. It would also run the query and copy again in response to a correction, which could bring back the very values the user is changing. The status edit needs only the second half of that handler.

Copying is the awkward case. CopyRecords writes ZZPDZT into HZDW_PJHZ, and those writes probably raise the new trigger for each row. Left alone, the master would move through intermediate results, for example HG after the first row and BHG after the second, with LogCommand called each time. The final value would still be right, but the noise is unwanted. I set FCopyingSummary around the copy and have the new handler return while it is set, so DoHZDWChanged settles the master once when HZGYSPJ is done.

The flag has to be reset even when the copy throws, otherwise status edits would be ignored for as long as the frame stays open. A try/finally around CopyRecords covers that. I keep it as tight as possible: the relations string is built before it, and nothing but the copy runs inside it.

The new trigger belongs inside the same EntProject check as the existing one. Enterprise projects do not have the master derived from the summary at all, so reacting to summary edits there would introduce a behaviour they never had. The comment above the check speaks only of the HZDW_PJ trigger and has to cover both.

The new handler ends with LogCommand, as DoHZDWChanged does after writing the master. I infer that the call closes the change as one command, so a status edit that also moves the master should probably finish in the same way. The handler ignores AIsExprUpdate, again like its neighbour, because a status set by an expression changes the summary just as much as a typed one does.

Callers will notice one consequence: a ZZPDZT entered by hand on the master is replaced when a summary row's status is edited. The same already happens when the partner unit or date changes, so it fits the field's role as a derived value. Writing the master should not set the handler off again, since the trigger listens on HZDW_PJHZ; it remains to be checked that the record behind "~HZDWPJID" is not itself in that table. Deleting a summary row is not a status edit and stays outside this change.

DoHZDWChanged keeps its name, signature and its condition that both PJRQ and HZDWID are filled. The contract tests open this frame through its module code, and that still compiles and opens as before, because the class gains only private members. The one difference on the existing path is that the master is fetched before the lookups instead of after them; every branch fetched it anyway, so the result is the same. The lookups also stop at the first match, where today all three always run.

A test should pin the two-row case, with BHG corrected to HG giving HG on the master, and the single HG row turned to BHG giving BHG. It should also cover a cleared status giving null, and a partner unit change that copies several rows leaving the master at the strongest status. With EntProject set, a summary status edit should leave the master alone. It is also worth confirming that Locate sees the new value from within the after-update trigger, since the whole change relies on that.

@@ -2,7 +2,8 @@
  * Extends the supplier evaluation frame. Outside enterprise projects, editing the partner unit or
  * evaluation date on HZDW_PJ pulls matching evaluations into the HZDW_PJHZ summary and sets the
  * master's ZZPDZT from them. OnAfterLoadData wires the triggers, DoHZDWChanged handles each field
- * update, and HZGYSPJ does the query and copy. AssignBillID stamps new HZDW_PJNR rows with the
+ * update, and HZGYSPJ does the query and copy. DoSummaryPDZTChanged sets ZZPDZT again when the
+ * status of a summary row is edited. AssignBillID stamps new HZDW_PJNR rows with the
  * current bill's keys.
  */
 using Braletor.GEPS.ClientFramework;
@@ -23,18 +24,29 @@
     [GEPSTypeRegister(GEPSType.GEPSFrame, Key = "GEPSFBGYSPJFrame")]
     public class GEPSFBGYSPJFrame : Braletor.GEPS.Business.Modules.GYSPJ.GEPSGYSPJFrame
     {
+        // Precedence of the summary statuses: the first one found in HZDW_PJHZ decides ZZPDZT.
+        private static readonly Int32[] PDZTOrder = new Int32[] {
+            GEPSModelTypes.HZDW_PDZT_BHG,
+            GEPSModelTypes.HZDW_PDZT_HG,
+            GEPSModelTypes.HZDW_PDZT_SY };
+
+        // True while HZGYSPJ copies rows into HZDW_PJHZ.
+        private bool FCopyingSummary = false;
 
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
-            // When ModuleContext.EntProject is true, the HZDW_PJ trigger is not attached, so field
-            // edits never rebuild the summary.
+            // When ModuleContext.EntProject is true, neither field trigger is attached, so edits
+            // never rebuild the summary or set the master's ZZPDZT from it.
             if (!ModuleContext.EntProject)
             {
                 TriggerInstaller.AttachAfterUpdateFieldTrigger(BizModel.TableByName("HZDW_PJ"), new string[]{
                     "HZDWID",
                     "PJRQ" },
                     new TGSPAfterUpdateFieldHandler(new GSPAfterUpdateFieldEvent(DoHZDWChanged)), true, true);
+                TriggerInstaller.AttachAfterUpdateFieldTrigger(BizModel.TableByName("HZDW_PJHZ"), new string[]{
+                    "ZZPDZT" },
+                    new TGSPAfterUpdateFieldHandler(new GSPAfterUpdateFieldEvent(DoSummaryPDZTChanged)), true, true);
             }
             // This insert trigger is attached whether or not EntProject is set.
             TriggerInstaller.AttachBeforeInsertRecordTrigger(BizModel.TableByName("HZDW_PJNR"),
@@ -42,50 +54,49 @@
         }
         /// <summary>
         /// Runs only once both PJRQ and HZDWID are set on the edited record. The copy into
-        /// HZDW_PJHZ happens before the lookups below, so they see the newly copied rows.
+        /// HZDW_PJHZ happens before UpdateMasterPDZT, so its lookups see the newly copied rows.
         /// </summary>
         public void DoHZDWChanged(IGSPField AField, bool AIsExprUpdate)
         {
             if (!AField.Owner.GetIsNull("PJRQ") && !AField.Owner.GetIsNull("HZDWID"))
             {
                 HZGYSPJ(AField.Owner.GetAsInteger("HZDWID"), AField.Owner.GetAsFloat("PJRQ"));
-                //找到该合作单位的不合格评价
-                IGSPRecord ChaoBiaoPiPing = BizModel.TableByName("HZDW_PJHZ").Locate("HZDWPJID;ZZPDZT",
-                    new Object[] { CurrentBill.DataRecord.GetAsInteger("HZDWPJID"),
-                         GEPSModelTypes.HZDW_PDZT_BHG });
-                //找到该合作单位的合格评价
-                IGSPRecord YouXiuPiPing = BizModel.TableByName("HZDW_PJHZ").Locate("HZDWPJID;ZZPDZT",
-                      new Object[] { CurrentBill.DataRecord.GetAsInteger("HZDWPJID"),
-                         GEPSModelTypes.HZDW_PDZT_HG });
-                //找到该合作单位的所有评价
-                IGSPRecord SuoYouPiPing = BizModel.TableByName("HZDW_PJHZ").Locate("HZDWPJID;ZZPDZT",
-                      new Object[] { CurrentBill.DataRecord.GetAsInteger("HZDWPJID"),
-                         GEPSModelTypes.HZDW_PDZT_SY });
-                // BHG takes precedence over HG, and HG over SY. If the summary holds both a BHG
-                // and an HG row for this HZDWPJID, the master gets BHG. If none of the three
-                // exists, ZZPDZT is cleared to null.
-                if (ChaoBiaoPiPing != null)
-                {
-                    IGSPRecord Master = CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID");
-                    Master.SetAsInteger("ZZPDZT", GEPSModelTypes.HZDW_PDZT_BHG);
-                }
-                else if (YouXiuPiPing != null)
-                {
-                    IGSPRecord Master = CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID");
-                    Master.SetAsInteger("ZZPDZT", GEPSModelTypes.HZDW_PDZT_HG);
-                }
-                else if (SuoYouPiPing != null)
-                {
-                    IGSPRecord AppMaster = CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID");
-                    AppMaster.SetAsInteger("ZZPDZT", GEPSModelTypes.HZDW_PDZT_SY);
-                }
-                else
-                {
-                    IGSPRecord AppMaster = CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID");
-                    AppMaster.SetValue("ZZPDZT", null);
-                }
+                UpdateMasterPDZT();
                 LogCommand();
             }
+        }
+
+        /// <summary>
+        /// Runs when the status of a summary row is edited. Rows being copied by HZGYSPJ are
+        /// skipped, because DoHZDWChanged sets the master once the copy is complete.
+        /// </summary>
+        private void DoSummaryPDZTChanged(IGSPField AField, bool AIsExprUpdate)
+        {
+            if (!FCopyingSummary)
+            {
+                UpdateMasterPDZT();
+                LogCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sets the master's ZZPDZT to the first status in PDZTOrder that the summary holds for
+        /// the current HZDWPJID. If it holds none of them, ZZPDZT is cleared to null.
+        /// </summary>
+        private void UpdateMasterPDZT()
+        {
+            Int32 hzdwpjid = CurrentBill.DataRecord.GetAsInteger("HZDWPJID");
+            IGSPRecord Master = CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID");
+            foreach (Int32 pdzt in PDZTOrder)
+            {
+                if (BizModel.TableByName("HZDW_PJHZ").Locate("HZDWPJID;ZZPDZT",
+                    new Object[] { hzdwpjid, pdzt }) != null)
+                {
+                    Master.SetAsInteger("ZZPDZT", pdzt);
+                    return;
+                }
+            }
+            Master.SetValue("ZZPDZT", null);
         }
 
         /// <summary>
@@ -130,9 +141,18 @@
                 string SyncRelations = string.Format("DJBH=~DJID.DJBH;BZ=~DJID.BZ" +
                     ";BZJGID;XJHZDWPJID=HZDWPJID;XJHZDWPJDJID=DJID;PJRQ;ZZPDZT;ZZPDDJ;ZZZHPD;DWMC;HZDWPJID={0};BillID={1}",
                     CurrentBill.DataRecord.GetAsInteger("HZDWPJID"), CurrentBill.ID);
-                GEPSControlUtils.CopyRecords(BizModel,
-                    HZGYSPJModel.TableByName("HZDW_PJ").CreateRecordList(),
-                    BizModel.TableByName("HZDW_PJHZ"),SyncRelations,false);
+                // The flag is reset even if the copy throws, so later status edits still count.
+                FCopyingSummary = true;
+                try
+                {
+                    GEPSControlUtils.CopyRecords(BizModel,
+                        HZGYSPJModel.TableByName("HZDW_PJ").CreateRecordList(),
+                        BizModel.TableByName("HZDW_PJHZ"),SyncRelations,false);
+                }
+                finally
+                {
+                    FCopyingSummary = false;
+                }
             }
         }
     }
